While we wait for several cloud tasks to finish, every polling round asks the server about each remaining task separately. Waiting on forty tasks therefore means forty lookups per round against the same server, which makes rounds slow and loads the server for no benefit. A polling round should refresh tasks that live on the same connection together, with a sensible cap on how many go into one request. One missing or unreachable task must still be reported and dropped on its own, without affecting the others, and waiting on a single task should behave as it does now.

CheckTaskCompletion walks remainingTaskList and, inside the loop, calls RefreshTask for each element. RefreshTask in turn calls GetTaskList on the core task service with an array holding exactly one uid and an array holding exactly one connection. So the number of lookups in a round equals the number of tasks still outstanding, whether or not they all sit on the same server, and the whole cost comes back on the next round.

Nothing in the service call forces that shape. GetTaskList already takes a collection of uids and a collection of connections, and RefreshTask simply never passes more than one of each. The need is therefore not a new server operation but a way to gather the uids that belong together before the loop starts, ask for them at once, and let the loop pick its answers out of the result.

I group by connection rather than throwing every uid and every connection into one call. A single mixed call would be shorter, but it ties the connections together: if one of them fails in a way that escapes the service, the answers for the healthy ones are lost with it. With one group per connection, a failure on one server costs only that server's group, which fits the isolation the existing comment promises for individual tasks.

Each request also needs an upper bound. A lookup by id probably ends up as a filter in the request address, and a caller may be waiting on hundreds of tasks, so I don't want the length to grow without limit. I settle on 25 uids per request. It is a judgement rather than a documented server limit, so it lives in a named constant, MAX_POLL_BATCH_SIZE, where it is easy to adjust.

The part I care most about is the failure behaviour. Today the comment in the try block says that a task which cannot be refreshed is reported and dropped while the others are still checked, and the catch turns the exception into a CIException carrying that one task. A grouped lookup cannot say which uid caused an exception, so on its own it would be a poor basis for that report.

So I treat the grouped lookup purely as a first attempt. If it throws, its exception is swallowed and no task is blamed. If it comes back without some uid, that uid is simply absent from the dictionary. In the loop, a task with no entry goes through RefreshTask exactly as before, inside the same try, so the error that reaches the user still comes from that task's own lookup and keeps its category and its target object.

Take forty tasks on one connection, all present on the server. Under the present lines the round makes forty GetTaskList calls of one uid each. Under the new lines the uids are cut at 25, giving one call with 25 uids and one with 15, and every task then finds its entry in the dictionary. That is two calls instead of forty, with the same forty tasks examined by the loop.

Now take three tasks on one connection, where the third has disappeared from the server. Today there are three calls, and the third yields an empty list, which RefreshTask turns into CIEntityNotFoundException. With the new lines one call asks for all three and probably returns two. The third has no entry, RefreshTask asks for it alone, and the same exception lands in the same catch. That makes two calls, and the report for the missing task is unchanged.

A group of one gains nothing from the first attempt, and a missing task would be asked for twice. I skip any slice with a single uid and leave it to RefreshTask. Waiting on one task therefore makes exactly the call it makes now, and 26 tasks on one server give one call of 25 plus one individual lookup. The same rule covers a list where every task sits on a different connection.

There are costs to accept. When a server is unreachable, the grouped attempt fails first and each of its tasks is then tried separately, so such a round makes slightly more calls than today. If the service reports a connection problem itself instead of throwing, that problem probably gets reported one extra time per group as well. I prefer that to dropping a whole group on the strength of one failed request.

Timing shifts a little too. Today each task is refreshed right before the loop looks at it, while the new lines refresh the groups up front. A state can therefore be older by however long the earlier tasks take to handle, and a task that finishes in that gap is noticed one round later. For a polling loop that is harmless, since a state seen in one round may be out of date a moment later anyway.

The grouping step must not introduce failures of its own. The loop's cast to CITaskImpl throws for a foreign task type, and that should keep happening at the same point in the loop, so the grouping passes over such elements quietly. Likewise a uid from which no connection can be taken is left out of the groups, and RefreshTask meets it again inside the try, where it is reported for that task only. A uid listed twice is requested once, and both entries share the refreshed object.

Matching is by exact Uid. If the server side ever produces a uid spelled differently from the one the caller holds, the lookup in the dictionary misses and the individual refresh takes over, so the result is still right and only the saving is lost. Both RefreshTask and the grouped path go through one small method, QueryTasks, which keeps the call to the core service in a single place.

A test should count GetTaskList calls on a substitute core service. I would pin down one call for several tasks on one connection, two calls for forty, separate calls for two connections with several tasks each, and a single one-uid call for a lone task. On the failure side, a grouped call that throws must still leave every healthy task refreshed, and a missing task among present ones must produce exactly one MissingTask error naming that task.

@@ -354,6 +354,12 @@
       #region ICloudTaskDispatcher Members
 
       /// <summary>
+      /// The largest number of tasks refreshed by a single request while polling. It keeps the
+      /// request size bounded when many tasks are awaited.
+      /// </summary>
+      private const int MAX_POLL_BATCH_SIZE = 25;
+
+      /// <summary>
       ///  Begin a task poll session
       /// </summary>
       /// <param name="taskList"></param>
@@ -371,7 +377,8 @@
       }
 
       /// <summary>
-      ///  Poll the status of remaining tasks
+      ///  Poll the status of remaining tasks. Tasks on the same connection are refreshed together;
+      ///  a task the shared request gives no answer for is refreshed on its own.
       /// </summary>
       /// <param name="remainingTaskList"></param>
       /// <param name="completedTaskList"></param>
@@ -380,6 +387,9 @@
       {
          completedTaskList = new List<TaskInterop>();
          List<TaskInterop> failedTaskList = new List<TaskInterop>();
+
+         // Ask each server for its tasks in as few requests as possible before looking at them.
+         Dictionary<string, CITaskImpl> refreshedTasks = RefreshTasksByConnection(remainingTaskList);
 
          // The loop casts each element to CITaskImpl, so every task in the list must come from
          // this provider. Any other TaskInterop type throws an InvalidCastException.
@@ -391,7 +401,11 @@
                // A task that cannot be refreshed, for example because it is gone from the server,
                // is reported and dropped from the remaining list, so polling does not retry it
                // forever. This affects that task only, and the others are still checked.
-               refreshedTask = RefreshTask(task);
+               if (!refreshedTasks.TryGetValue(task.Uid, out refreshedTask)) {
+                  // The shared request had no answer for this task. Asking for it alone gives
+                  // either its state or the error that belongs to it.
+                  refreshedTask = RefreshTask(task);
+               }
             }
             catch (Exception exception) {
                CIException vimException = new CIException("CloudImpl_CiTaskServiceProviderImpl_CheckTaskCompletion_MissingTask", ErrorCategory.ObjectNotFound, exception.Message, VimExceptionSeverity.Error, task, exception, null, null);
@@ -457,8 +471,7 @@
       /// <returns></returns>
       private static CITaskImpl RefreshTask(CITaskImpl task)
       {
-         IList<TaskInterop> newTasks = CoreServiceFactory.CoreService.TaskService.GetTaskList(
-            new[] { task.Uid }, new[] { DistinguishedName.GetConnectionDn(task.Uid) });
+         IList<TaskInterop> newTasks = QueryTasks(new[] { task.Uid }, DistinguishedName.GetConnectionDn(task.Uid));
 
          // Only the first match is used. An empty or null list from the core service is turned
          // into a not-found error for the task id.
@@ -469,6 +482,95 @@
             throw new CIEntityNotFoundException(task.Id);
          }
          return newTask;
+      }
+
+      /// <summary>
+      /// Query the core task service for tasks on a single connection
+      /// </summary>
+      /// <param name="uids"></param>
+      /// <param name="connectionDn"></param>
+      /// <returns></returns>
+      private static IList<TaskInterop> QueryTasks(string[] uids, string connectionDn)
+      {
+         return CoreServiceFactory.CoreService.TaskService.GetTaskList(uids, new[] { connectionDn });
+      }
+
+      /// <summary>
+      /// Refresh the tasks with shared requests, one or more per connection
+      /// </summary>
+      /// <param name="tasks"></param>
+      /// <returns>The refreshed tasks by uid; tasks without an answer are absent</returns>
+      private static Dictionary<string, CITaskImpl> RefreshTasksByConnection(List<TaskInterop> tasks)
+      {
+         Dictionary<string, CITaskImpl> refreshedTasks = new Dictionary<string, CITaskImpl>();
+
+         foreach (KeyValuePair<string, List<string>> connectionUids in GroupUidsByConnection(tasks)) {
+            List<string> uids = connectionUids.Value;
+            for (int start = 0; start < uids.Count; start += MAX_POLL_BATCH_SIZE) {
+               int count = Math.Min(MAX_POLL_BATCH_SIZE, uids.Count - start);
+               // a single task gains nothing here, the caller refreshes it on its own
+               if (count > 1) {
+                  AddRefreshedTasks(uids.GetRange(start, count).ToArray(), connectionUids.Key, refreshedTasks);
+               }
+            }
+         }
+         return refreshedTasks;
+      }
+
+      /// <summary>
+      /// Collect the distinct task uids for each connection
+      /// </summary>
+      /// <param name="tasks"></param>
+      /// <returns></returns>
+      private static Dictionary<string, List<string>> GroupUidsByConnection(List<TaskInterop> tasks)
+      {
+         Dictionary<string, List<string>> uidsByConnection = new Dictionary<string, List<string>>();
+         foreach (TaskInterop taskInterop in tasks) {
+            CITaskImpl task = taskInterop as CITaskImpl;
+            if (task == null) {
+               continue;
+            }
+            try {
+               string connectionDn = DistinguishedName.GetConnectionDn(task.Uid);
+               List<string> uids;
+               if (!uidsByConnection.TryGetValue(connectionDn, out uids)) {
+                  uids = new List<string>();
+                  uidsByConnection.Add(connectionDn, uids);
+               }
+               if (!uids.Contains(task.Uid)) {
+                  uids.Add(task.Uid);
+               }
+            } catch (Exception) {
+               // An unusable uid is left out here. The individual refresh fails on it again and
+               // reports the error for that task only.
+            }
+         }
+         return uidsByConnection;
+      }
+
+      /// <summary>
+      /// Refresh several tasks of one connection with a single request
+      /// </summary>
+      /// <param name="uids"></param>
+      /// <param name="connectionDn"></param>
+      /// <param name="refreshedTasks">Receives the tasks that were found</param>
+      private static void AddRefreshedTasks(string[] uids, string connectionDn, Dictionary<string, CITaskImpl> refreshedTasks)
+      {
+         try {
+            IList<TaskInterop> newTasks = QueryTasks(uids, connectionDn);
+            if (newTasks == null) {
+               return;
+            }
+            foreach (TaskInterop newTask in newTasks) {
+               CITaskImpl refreshedTask = newTask as CITaskImpl;
+               if (refreshedTask != null) {
+                  refreshedTasks[refreshedTask.Uid] = refreshedTask;
+               }
+            }
+         } catch (Exception) {
+            // A shared request cannot tell which task made it fail, so no task is blamed here.
+            // Those without an answer are refreshed one by one.
+         }
       }
       #endregion
 
